The session tests already record AuthStateChanged and FeedConnectionStateChanged, but they only look at those events when things go well. Whenever a connection is disposed, refused at sign-in, blocked or unable to start its feed, the tests check only the AuthState and FeedConnectionState properties. A connection that flips its properties to Disconnected without raising the matching events would still pass, and a caller that only listens to the events would never learn it was signed out. The failure and disposal cases should also pin down what the events report.

The header of this test class says the tests watch AuthState, FeedConnectionState and the events that report their changes. That is only half true. The connect theory attaches handlers to AuthStateChanged and FeedConnectionStateChanged and checks them on the way up. After Dispose it switches to reading the properties. The refresh test records only the feed states of a successful reconnect. None of the failure tests attach a handler to AuthStateChanged or FeedConnectionStateChanged.

So the events are never checked on any path that ends in Disconnected. That is exactly the path an application needs them for. A trading client shows a "signed out" banner or stops polling because it receives AuthStateChanged with NewState Disconnected. It does not poll IsAuthorized. If the connection sets its backing field and forgets to raise the event on one of these paths, every test here still passes.

Take the connect theory with login "trader1". Today the handlers record something like authStates ending in Connected and feedStates ending in Connected. Then Dispose runs, and the test asserts only that connection.AuthState and connection.FeedConnectionState are Disconnected. If Dispose raised no events, authStates.Last() would still be Connected and nothing would notice. With the new checks, authStates.Last() must be AuthState.Disconnected and feedStates.Last() must be SellatixConnectionState.Disconnected. A silent Dispose then fails. I also reword the comment above Dispose so it says the events are raised, not only that the states are set.

For the wrong password case I attach both handlers before ConnectAsync. I ask for two things. The auth events must never contain Connected. The feed events must be empty, because a refused sign-in should not start the feed at all. For example, if the client briefly reported Connected before the token call came back with E_INVALID_GRANT, authStates might be [Connected, Disconnected]. The properties would still read Disconnected at the end, and today's test would pass. The new DoesNotContain check rejects it.

I deliberately do not assert the full auth sequence here. Whether a failed first sign-in raises a Disconnected event, or raises nothing because the state never left Disconnected, is a detail I do not want to freeze. The feed is different. Asserting it stays empty is reasonable, because nothing should touch the feed before a token exists.

The blocked-account test on the first fixture is subtler. The trader's handlers are attached after connect, so anything they record comes from the block. The existing comment says the refused E_NOT_AUTHORIZED call alone drops both states. After that drop, the feed's own poll and refresh keep running and may raise more events. That is why I check the first recorded state and not the whole list. authStates.First() must be Disconnected, and feedStates.First() must be Disconnected.

First also holds up in the race the test already tolerates. If the feed's poll happened to notice the block before the GetAsync call, the first recorded state would still be Disconnected. I attach these handlers right after the FeedError handler and before the admin connects. The admin's connect cannot touch the trader's connection, so the lists stay empty until the block.

In the feed-cannot-start case, the only allowed transport is ServerSentEvents, and the stand-in serves long polling alone. The existing comment says the connection ends signed out, which implies the sign-in succeeds before the feed fails. So authStates probably holds Connected and then Disconnected. I assert that the last auth event is Disconnected. I also assert that the feed never reports Connected. It might report Connecting and then Disconnected, and I leave that open.

One edge here is a client that raises no auth event at all on this path. Then authStates.Last() throws. That is acceptable as a failure: it means the client signed in and out without telling its listeners, which is the gap this work is about.

The last test blocks trader2 on the short-token fixture. Its comment already says the refresh is refused with E_INVALID_REFRESH_TOKEN and that the connection ends signed out. The existing line after the FeedError wait checks AuthState. I add an AuthStateChanged handler before the admin blocks the account. After the feed error arrives, the last recorded auth state must be Disconnected. Because tokens are short here, the list may also hold refresh-related states from before the block. Using Last keeps the check independent of those.

I considered a few alternatives. One is a separate fact that only exercises events, but it would duplicate the setup of each scenario. Another is a helper that wraps a connection and collects both event streams. That would be neater, but it means a new type in a file that so far declares every state recorder inline as a list and a lambda per event. Following the existing pattern in each test keeps the additions readable next to the property checks they mirror. I also update the header sentence about refused sign-ins, blocked accounts and failed feed starts, so it says the events report the drop too.

Every new check here stays within what the existing tests already assume. Events fire with the state change, as the connect theory relies on. The feed keeps working after an auth drop, as the FeedError waits rely on. The existing property assertions and error-code checks all remain, so nothing becomes looser.

@@ -3,7 +3,9 @@
  * BackEndServer fixture, and the tests that need a token to expire use ShortTokenServer. The tests
  * watch AuthState, FeedConnectionState and the events that report their changes. They check that
  * settings are validated at construction, and that refused sign-ins, blocked accounts and failed
- * feed starts leave the connection Disconnected. They also check that subscriptions deliver rows,
+ * feed starts leave the connection Disconnected, with AuthStateChanged and
+ * FeedConnectionStateChanged reporting the drop as well, so a caller that only listens to the
+ * events learns of it. They also check that subscriptions deliver rows,
  * changes, filter updates and a reset after a reconnect or token refresh. Both fixtures live for
  * the whole class, so an account blocked on one stays blocked for later tests.
  */
@@ -52,10 +54,13 @@
         Assert.Equal(SellatixConnectionState.Connected, feedStates.Last());
         Assert.Equal(login, (await connection.Accounts.GetCurrentAsync(login)).Account.Login);
 
-        // Dispose sets both states to Disconnected before it returns.
+        // Dispose sets both states to Disconnected before it returns, and raises both events for
+        // the drop.
         connection.Dispose();
         Assert.Equal(AuthState.Disconnected, connection.AuthState);
         Assert.Equal(SellatixConnectionState.Disconnected, connection.FeedConnectionState);
+        Assert.Equal(AuthState.Disconnected, authStates.Last());
+        Assert.Equal(SellatixConnectionState.Disconnected, feedStates.Last());
     }
 
     [Fact]
@@ -82,10 +87,18 @@
     public async Task Wrong_password_fails_to_connect()
     {
         var connection = server.Connection("trader1", "wrong");
+        var authStates = new List<AuthState>();
+        var feedStates = new List<SellatixConnectionState>();
+        connection.AuthStateChanged += (_, e) => authStates.Add(e.NewState);
+        connection.FeedConnectionStateChanged += (_, e) => feedStates.Add(e.NewState);
         var error = await Assert.ThrowsAsync<ApiErrorException>(() => connection.ConnectAsync());
         Assert.Equal("E_INVALID_GRANT", error.Error.ErrorCode);
         Assert.Equal(AuthState.Disconnected, connection.AuthState);
         Assert.False(connection.IsAuthorized);
+        // The refused sign-in never reports Connected, even for a moment, and the feed is never
+        // started, so it reports nothing at all.
+        Assert.DoesNotContain(AuthState.Connected, authStates);
+        Assert.Empty(feedStates);
     }
 
     [Fact]
@@ -95,6 +108,11 @@
         var feedError = new TaskCompletionSource<Exception>();
         // TrySetResult keeps only the first feed error and lets later ones pass without throwing.
         trader.FeedError += (_, e) => feedError.TrySetResult(e.Exception);
+        // Attached after connect, so the handlers record only what follows the block.
+        var authStates = new List<AuthState>();
+        var feedStates = new List<SellatixConnectionState>();
+        trader.AuthStateChanged += (_, e) => authStates.Add(e.NewState);
+        trader.FeedConnectionStateChanged += (_, e) => feedStates.Add(e.NewState);
         var admin = await server.ConnectAsync("sysadmin", system: true);
         await admin.Accounts.BlockAsync(2);
 
@@ -104,6 +122,10 @@
         Assert.Equal("E_NOT_AUTHORIZED", error.Error.ErrorCode);
         Assert.Equal(AuthState.Disconnected, trader.AuthState);
         Assert.Equal(SellatixConnectionState.Disconnected, trader.FeedConnectionState);
+        // The drop is the first thing both events report; the feed's later poll and refresh may
+        // report more, so only the first entries are checked.
+        Assert.Equal(AuthState.Disconnected, authStates.First());
+        Assert.Equal(SellatixConnectionState.Disconnected, feedStates.First());
         // The feed's next poll is refused too; the refresh it then tries is refused as well, and
         // reaches the caller as a feed error.
         await feedError.Task.WaitAsync(TimeSpan.FromSeconds(15));
@@ -150,11 +172,19 @@
     {
         // The stand-in serves long polling alone.
         var connection = server.Connection(transports: DataFeedTransport.ServerSentEvents);
+        var authStates = new List<AuthState>();
+        var feedStates = new List<SellatixConnectionState>();
+        connection.AuthStateChanged += (_, e) => authStates.Add(e.NewState);
+        connection.FeedConnectionStateChanged += (_, e) => feedStates.Add(e.NewState);
         // The feed cannot start over the only allowed transport, so ConnectAsync throws and the
         // connection ends signed out.
         await Assert.ThrowsAnyAsync<Exception>(() => connection.ConnectAsync());
         Assert.Equal(AuthState.Disconnected, connection.AuthState);
         Assert.False(connection.IsAuthorized);
+        // Whatever the sign-in reported on the way, the last auth event is the drop, and the feed
+        // never reports Connected.
+        Assert.Equal(AuthState.Disconnected, authStates.Last());
+        Assert.DoesNotContain(SellatixConnectionState.Connected, feedStates);
     }
 
     [Fact]
@@ -217,11 +247,15 @@
         var trader = await shortTokens.ConnectAsync("trader2");
         var feedError = new TaskCompletionSource<Exception>();
         trader.FeedError += (_, e) => feedError.TrySetResult(e.Exception);
+        var authStates = new List<AuthState>();
+        trader.AuthStateChanged += (_, e) => authStates.Add(e.NewState);
         await (await shortTokens.ConnectAsync("sysadmin", system: true)).Accounts.BlockAsync(2);
 
         // The feed's refresh for the blocked account is refused with E_INVALID_REFRESH_TOKEN,
-        // which reaches FeedError, and the connection ends signed out.
+        // which reaches FeedError, and the connection ends signed out. Earlier refreshes of the
+        // short token may be reported first, so only the last auth event is checked.
         Assert.Equal("E_INVALID_REFRESH_TOKEN", (await feedError.Task.WaitAsync(TimeSpan.FromSeconds(15))).Message);
         Assert.Equal(AuthState.Disconnected, trader.AuthState);
+        Assert.Equal(AuthState.Disconnected, authStates.Last());
     }
 }
